A context menu initializes only once in its lifetime. After it has been closed, its initialized state stays set, so opening the same menu again shows whatever the first initialization built, even when the things it was built from have since changed. Let whoever creates a menu ask for a close to end its initialization, so that the next activation initializes it afresh and reports having done so. Subclasses need a place to undo their initialization first. Closing such a menu twice in a row should do nothing the second time. Menus that do not ask for this must behave as they do now.

The class keeps two pieces of state, IsActive and IsInitialized, and its header describes the sequence: the first activation runs OnInitialize, then OnActivate, and raises Activated with WasInitialized. Deactivation raises AttemptingDeactivation, runs OnDeactivate and then raises Deactivated. What is missing is any way back from the initialized state. The branch for a close only writes a log entry, and the guard's comment counts on an initialized menu staying initialized after an earlier deactivation.

For a menu whose items depend on the moment it opens, that is awkward. A subclass can already react to a close in OnDeactivate, but it cannot make the next activation count as a first one. It would have to rebuild its content in OnActivate and keep its own flag for whether that is needed, while subscribers to Activated would still be told that no initialization took place.

I want this to be opt-in. A subclass that adds items in OnInitialize and never removes them would probably end up with every item twice if all menus began to initialize again after a close. The choice belongs with the creator of the menu, just as AcceptsSharedItems does, so ReinitializesAfterClose follows the same pattern: a public property with a private setter, filled in during construction. A freely settable property would let the answer change between opening and closing, which only makes the lifecycle harder to follow.

For construction I prefer a second constructor with three required parameters over a third optional parameter on the present one. The present signature then stays exactly as it is, including for anything that finds it by reflection, and a call with no, one or two arguments still resolves to it. The new constructor chains to the old one, so the guid and the shared-items flag are handled in a single place. If the view models come out of a container that favours the longest constructor, its registration still has to be checked.

Clearing the flag alone is not enough, because whatever OnInitialize built would still be there. I considered leaving the cleanup to OnDeactivate with close set to true, but that hook is not a true counterpart of OnInitialize. The guard lets a deactivation through when either flag is set, so a menu that is initialized but inactive runs the sequence on every further close. A separate empty hook, OnUninitialize, runs only when an initialization is really being given up, so each call answers exactly one earlier OnInitialize. Existing subclasses need not override it.

The order inside the close branch matters. OnUninitialize runs first and IsInitialized turns false afterwards, so anyone listening for that property change finds a menu that has already been cleaned up. If an override throws, the menu still counts as initialized and a later close can try again. Both steps come before Deactivated is raised. Were the flag cleared after the event, a handler that reopens the menu at once would activate it without initialization and then have its state reset underneath it.

Take a menu created with null, false and true that is activated, closed and activated again. Under the present lines no such request can be made, and after the close IsInitialized is still true, so the second activation skips OnInitialize and reports WasInitialized as false. Under the new lines the close runs OnUninitialize and leaves IsInitialized false, so the second activation runs OnInitialize again and reports true. With the existing constructor ReinitializesAfterClose is false, the new branch is never entered, and the result is the same as today.

Deactivating twice shows the other visible difference. Today a second Deactivate(true) finds IsActive false but IsInitialized true, passes the guard and goes through the sequence again. For a menu that has given up its initialization both flags are false, so the guard returns and no event is raised a second time. The condition itself needs no change, but its comment says that it returns only for a menu that was never initialized. That stops being true and has to be reworded. The header needs the same care, since it counts three empty virtual methods.

Two edges deserve attention. Deactivate(false) must leave the initialization alone even when the option is set, because the menu is only being put aside; placing the reset inside the close branch gives that. Since the guard also admits a menu that is active without being initialized, the reset checks IsInitialized too, and OnUninitialize never runs without something to undo.

Tests should pin down the three-step sequence with and without the option, including the number of OnInitialize and OnUninitialize calls and the value of WasInitialized. They should also cover a plain deactivation followed by a close, a repeated close that raises nothing, and a Deactivated handler that observes IsInitialized as false. A last case can reactivate the menu from inside that handler and check that it ends up initialized.

@@ -3,8 +3,10 @@
  * IActivate and IDeactivate implementations. On its first activation it runs OnInitialize, then
  * OnActivate, and raises Activated, whose WasInitialized tells whether this call did the
  * initialization. Deactivation raises AttemptingDeactivation, runs OnDeactivate and then raises
- * Deactivated. Subclasses hook in through the three empty virtual methods, and the parent must be
- * an IHaveContextMenu or null.
+ * Deactivated. A menu created with ReinitializesAfterClose gives up its initialization when it is
+ * closed: OnUninitialize runs before Deactivated is raised, and the next activation initializes
+ * the menu again. Subclasses hook in through the four empty virtual methods, and the parent must
+ * be an IHaveContextMenu or null.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,13 @@
         /// </summary>
         public bool AcceptsSharedItems { get; private set; }
 
+        /// <summary>
+        /// Tells whether closing the menu ends its initialization, so that the next activation
+        /// runs <see cref="OnInitialize"/> again. A deactivation without closing never does.
+        /// Set once in the constructor and read-only afterwards; false unless asked for.
+        /// </summary>
+        public bool ReinitializesAfterClose { get; private set; }
+
         public new IHaveContextMenu Parent
         {
             // The cast holds because SetParent accepts only an IHaveContextMenu or null.
@@ -85,6 +94,21 @@
         public ContextMenu(Guid? guid = null, bool acceptsSharedItems = false) : base(guid)
         {
             AcceptsSharedItems = acceptsSharedItems;
+        }
+
+        /// <summary>
+        /// Creates a menu that can be initialized afresh each time it is reopened after a close.
+        /// </summary>
+        /// <param name="guid">The id of the menu, or null.</param>
+        /// <param name="acceptsSharedItems">The value of <see cref="AcceptsSharedItems"/>.</param>
+        /// <param name="reinitializesAfterClose">
+        /// True to end the initialization on close. Subclasses should then undo in
+        /// <see cref="OnUninitialize"/> what they build in <see cref="OnInitialize"/>.
+        /// </param>
+        public ContextMenu(Guid? guid, bool acceptsSharedItems, bool reinitializesAfterClose)
+            : this(guid, acceptsSharedItems)
+        {
+            ReinitializesAfterClose = reinitializesAfterClose;
         }
 
         #endregion construction
@@ -123,9 +147,10 @@
 
         void IDeactivate.Deactivate(bool close)
         {
-            // Returns only when the menu has never been initialized and is not active, so an
-            // initialized but inactive menu still runs the full sequence, e.g. when it is closed
-            // after an earlier deactivation.
+            // Returns only when the menu is neither initialized nor active, so an initialized but
+            // inactive menu still runs the full sequence, e.g. when it is closed after an earlier
+            // deactivation. A menu that gave up its initialization on close returns here when it
+            // is closed once more.
             if (!IsActive && !IsInitialized) { return; }
 
             // Raised before IsActive changes, so handlers still see the menu as active.
@@ -144,6 +169,14 @@
             if (close)
             {
                 Log.Info("Closed {0}", this);
+
+                // Done before Deactivated is raised, so a handler that activates the menu again
+                // gets a fresh initialization.
+                if (ReinitializesAfterClose && IsInitialized)
+                {
+                    OnUninitialize();
+                    IsInitialized = false;
+                }
             }
 
             var deactivated = Deactivated;
@@ -171,6 +204,13 @@
         protected virtual void OnInitialize() { }
         protected virtual void OnDeactivate(bool close) { }
 
+        /// <summary>
+        /// The counterpart of <see cref="OnInitialize"/>. Runs when an initialized menu with
+        /// <see cref="ReinitializesAfterClose"/> is closed, while <see cref="IsInitialized"/>
+        /// is still true.
+        /// </summary>
+        protected virtual void OnUninitialize() { }
+
         protected override void OnCultureChanged(CultureInfo oldValue, CultureInfo newValue)
         {
             base.OnCultureChanged(oldValue, newValue);
